When the player drags the VIP list and lets go, the panel snaps to an item, but nothing records which item that is. VIPGlobe.list_currentIndex is set once when the list opens and then goes stale after the first drag. Any code that reads it to find the page being shown gets the opening page instead. After each release, the shared current index should name the item the list is snapping to. It should stay within the list's bounds, including when the snap target is clamped at either end.

On release, OnPress works out a target x in newLocal. It truncates (x - 140) / list_offset toward zero, multiplies by list_offset and adds 135, so every ordinary target has the form 135 minus a whole number of steps. If the gap between the panel and that target is half a step or more, it moves one step toward the panel. Then it clamps: above list_offset / 2 the target becomes list_offset / 2, and below -2340 it becomes -2340. Finally it hands newLocal to iTween.MoveTo. The chosen target lives only in newLocal, and VIPGlobe.list_currentIndex is never touched. The layer that opens the list sets it to vipLevel - 1, so after any drag it no longer matches the page on screen.

The layout is already implied by the code. Item 0 rests at x 135, and each later item sits one list_offset further left. The layer that builds the list uses the same rule when it places the panel at -(vipLevel-1)*275+135 with list_offset 275. Since newLocal always lands on that grid, or within a couple of units of it at the right-hand clamp, the index can be read straight back from the target as (135 - x) / list_offset, rounded. I prefer that to computing an index first and deriving the position from it. That route would mean rewriting the truncation, the half-step correction and both clamps, and any of those could change where the panel actually stops. Reading the index off the final newLocal leaves the movement exactly as it is.

I will put the conversion in a small private helper on Move, so the rounding and bounds are in one place, and call it right after iTween.MoveTo. The index is then the item the tween is heading to, not where the panel happens to be mid-animation. That is the value any reader of the shared index wants, because the tween always completes to that target.

The right-hand clamp is the case where the target is off the grid. With list_offset 275, list_offset / 2 is integer division and gives 137, not 135. Rounding (135 - 137) / 275 gives 0, which is correct, so I use Mathf.RoundToInt rather than a truncating cast. Truncation happens to give 0 here too, but rounding states the intent and tolerates small drift. The left-hand clamp at -2340 gives (135 + 2340) / 275 = 9, the last of ten items.

For bounds, the index is never negative. It is capped at list_count - 1 when list_count is set. Because the left clamp is the fixed -2340, a smaller list_count or a different list_offset could otherwise yield an index past the end. If list_count is still 0, I leave the top open rather than force everything to item 0. The header says list_offset must be set before dragging, and I keep that assumption rather than add a guard for it.

Two worked examples with list_offset 275. At a release x of -700, (int)((-700 - 140) / 275) is (int)(-3.05), which is -3, so the target is -825 + 135 = -690. The gap of 10 is under 137, so the panel goes to -690. Today the index stays at whatever vipLevel - 1 was. Afterwards it becomes RoundToInt(825 / 275) = 3. At a release x of -2500, the first target is -2340. The gap of 160 is 137 or more, and the panel is further left, so the target moves to -2615. The lower clamp then brings it back to -2340. Today the index is untouched; afterwards it is 9. The panel's movement in both cases is identical before and after.

Nothing else needs to change for callers. The field keeps its name and type, and the layer's initial assignment still stands until the first release. The file's header comment and the VIPGlobe summary should now say that Move writes list_currentIndex, and that list_count bounds it.

A test should drive OnPress(false) with list_offset 275 and list_count 10 at several panel positions. It should check the index for an interior release such as -700 giving 3, a release past the right edge giving 0, and a release past the left edge giving 9. With list_count 5, the left-edge release should give 4. Every case should also confirm that the tween target is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a shared horizontal list panel sideways and, on release, tweens it to a
  * snapped x position over 0.5 s. The panel and the step width are read from VIPGlobe's static
- * fields, which must be set before any drag.
+ * fields, which must be set before any drag. On release it also records the index of the item
+ * it snaps to in VIPGlobe.list_currentIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,24 @@
 public class Move : MonoBehaviour
 {
     private Vector3 newLocal = new Vector3(0,0,0);
+
+    // Turns a snap target back into the index of the item it rests on. Item 0 sits at x 135 and
+    // each later item one list_offset further left, the same grid the snap uses. Rounding keeps
+    // the right-hand clamp (list_offset/2) on item 0. The result stays between 0 and
+    // list_count-1; a list_count of 0 leaves the top unbounded.
+    private int IndexAt(float x)
+    {
+        int index = Mathf.RoundToInt((135 - x) / VIPGlobe.list_offset);
+        if (VIPGlobe.list_count > 0 && index > VIPGlobe.list_count - 1)
+        {
+            index = VIPGlobe.list_count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
     void OnDrag(Vector2 delta)
     {
         // Only x follows the drag; y and z are forced to 0.
@@ -49,18 +68,22 @@
             hashtable1.Add("time", 0.5f);
             hashtable1.Add("islocal", true);
             iTween.MoveTo(VIPGlobe.ListPanel, hashtable1);
+            // Record the item the list is heading to, so readers of list_currentIndex see the
+            // page the player left it on rather than the one it was opened at.
+            VIPGlobe.list_currentIndex = IndexAt(newLocal.x);
         }
     }
 }
 
 /// <summary>
 /// Static state shared by every Move instance; ListPanel and list_offset must be set before
-/// dragging starts.
+/// dragging starts. Move rewrites list_currentIndex on every release, bounded by list_count.
 /// </summary>
 public class VIPGlobe
 {
     public static GameObject ListPanel;
     public static int list_count;
+    // Index of the item the list rests on; updated by Move each time a drag is released.
     public static int list_currentIndex;
     public static int list_offset;
     public static int list_minIndex;
